A battle unit has methods for taking damage, dying and reviving, but none for regaining HP while alive. Callers need a single way to heal a living unit that respects its maximum, keeps the gauge in step and reports how much HP was really restored, so displayed recovery can be accurate.

The header comment promises that HP is changed through methods that keep state, unitHp and the HP gauge consistent, and it names hpDamage, revive, saveDead and setLoadState. None of these is ordinary healing of a living unit. The only help for that case is checkHpMax, which says whether unitHp has reached unitMaxHp. The battle code already works out a recover amount from getAttackPower, so it probably adds that to unitHp itself and has to remember the cap and the dead check each time.

I want the unit to own this rule, so I add hpRecover next to checkHpMax and list it in the header. Letting hpDamage accept negative amounts would be the other route, but it would mix damage results with healing and change what existing callers get. A separate method leaves them alone. It returns the HP actually gained, because a caller that shows a number would otherwise have to compare HP before and after.

Take a unit with unitHp 850 and unitMaxHp 1000 and a recovery of 300. Today checkHpMax returns false, and a caller that simply adds the amount reaches 1150. checkHpMax then returns true, because it compares with >=, so the overshoot goes unnoticed there. With hpRecover the unit ends at 1000 and the caller gets 150. A recovery of 100 on the same unit gives 950 and returns 100.

A dead unit, a unit already at or above its maximum, and an amount of 0 or less all return 0 and leave unitHp untouched; bringing a unit back stays the job of revive. I limit the amount to the missing HP before adding, so a very large recovery cannot overflow the sum. Tests should pin the capped and uncapped cases, the three cases that return 0, and the gauge scale after a heal. Moving existing healing code over to the method is a separate step that still has to be checked caller by caller.

@@ -1,7 +1,7 @@
 /*
  * Holds one battle unit's state and its UI objects, for either side. The fields playerFlag and
  * touchId separate the player's units from the opponent's. HP, death, bind and invincibility are
- * changed through methods that keep state, unitHp and the HP gauge consistent: hpDamage, revive,
+ * changed through methods that keep state, unitHp and the HP gauge consistent: hpDamage, hpRecover, revive,
  * saveDead and setLoadState. battleMain drives the per-turn parts by incrementing deadTurnCount,
  * ticking checkInvincibleExpire and calling equipWeaponData.turnEnd. manager runs every frame and
  * re-syncs the gauge and the dead marker, so direct field writes still show up on screen.
@@ -221,6 +221,26 @@
 	}
 
 	/// <summary>
+	/// HPを回復する(死亡中は回復しない)
+	/// </summary>
+	/// <param name="_recover">回復量</param>
+	/// <returns>実際に回復した量</returns>
+	public int hpRecover(int _recover)
+	{
+		if (checkDead() || checkHpMax() || _recover <= 0) {
+			return 0;
+		}
+		// Limited to the missing HP before adding: HP 850 of 1000 with 300 recovers 150.
+		int missingHp = unitMaxHp - unitHp;
+		if (_recover > missingHp) {
+			_recover = missingHp;
+		}
+		unitHp += _recover;
+		updateHpGaugeScale();
+		return _recover;
+	}
+
+	/// <summary>
 	/// 最大HPの減少を反映する
 	/// </summary>
 	public void refreshHpLimitLower()
